The property editor in the GPO panel takes its environment from the environment controller, but only when the current environment is an SKEnvironment. If the current one becomes something else, or there is none, the editor silently keeps the previous environment and stays fully usable. A GPO can then be edited against an environment that is no longer current.

The editor should not accept input while no suitable environment is current. It should become usable again, showing the current GPO, once there is one, including when the user merely returns to it. Panels without an environment controller should behave as now.

RefreshPropertyPanelEnvironment does one thing: it casts the controller's Current to SKEnvironment and, if the cast succeeds, hands the result to _GpoPropertyPanel.Environment. If the cast gives null, nothing happens at all. The comment above it says so openly: the editor keeps whatever environment it already had. Nothing tells the user, or the rest of the panel, that the environment behind the editor has stopped being the current one.

That matters because the panel probably outlives a single environment. The GPO controller holds its ScriptGpoMainPanel in a field and builds it with an EnvironmentController obtained from a factory, so a change of environment does not by itself suggest a new panel. The editor has to cope with Current changing under it, and today it copes with only one direction of that change.

Take a concrete sequence. Current is an SKEnvironment A, and the panel updates: the editor gets A. Then Current becomes null and the base class asks for another update. Under the present lines the cast gives null, Environment stays A, the handler is attached as usual, and the editor remains enabled while still holding A. Under the new lines the same call leaves A in place but sets Enabled to false and records that the editor is suspended. If Current then becomes an SKEnvironment B, the next update assigns B, enables the editor and gives it CurrentGpo again.

The obvious alternative is to assign null to Environment when the cast fails. I do not want to rely on that: nothing here shows the editor ever receiving null, and its setter may well use the value straight away. Disabling is a plain control operation with a clear meaning for the user, and it stops the harmful part, which is input. The stale reference stays inside the editor, but nobody can act on it through the disabled control.

Another option is to take the property tab out of TabPages, since the class already removes and adds a tab there. That would shift the tabs under the user, and I would have to restore the order with the links tab last. Worse, if the base class only asks for updates while that tab is showing, a missing tab could never come back. A disabled editor keeps its place.

Once the editor can be disabled, it must also be enabled reliably, otherwise I trade a stale editor for a stuck one. The panel may be built before any environment is current, so the constructor can leave the editor disabled. Waiting for the next update request might then take until another GPO is chosen. I therefore check again on the editor's VisibleChanged, when it is visible, which covers the user switching back to the tab or to the panel. A change of environment while the editor stays on screen is still only noticed at the next update or member change. The controller may offer an event for that, but that would have to be checked, and I prefer not to assume one.

OnMemberChanged has the same gap in a smaller form. Today it sets Object to CurrentGpo without looking at the environment, so the editor would take up the GPO again with the old environment behind it. I want it to refresh first and only reassign Object when the environment is suitable. In the normal case the outcome is what it is now: Object becomes CurrentGpo, with a current Environment assigned just before it.

Skipping that reassignment means the editor can fall behind, and enabling it while it still shows an older state would be its own trap. This is why I keep the _isPropertyPanelSuspended field. SynchronizePropertyPanel sets it when the environment is unsuitable, and on the first suitable check it hands CurrentGpo over and clears it. If CurrentGpo is null at that moment the flag stays set, so a panel that merely becomes visible before any GPO is chosen does not push null into the editor; the handover happens on a later check.

In UpdatePropertyPanel the synchronisation runs before SetHandlersForBrowsableListView, where the refresh sits today. If that call also decides what the editor shows, it still has the last word. The handler is attached in every case, as now, because the suspended state can end without another update and the editor then needs its handler. The repeated assignment of Environment is not new for updates, but it is new during a member change and on becoming visible, so I still have to check that the attached handler survives it there. Object is already reassigned from inside that handler, which makes me fairly confident.

The case without a controller needs care. The designer constructor leaves _environmentController null, and the other constructor could be given null too. At present such a panel has an editor without an environment from here, but a usable one. RefreshPropertyPanelEnvironment therefore returns true straight away when there is no controller and does not touch Enabled. The member-change handler then reassigns Object exactly as before, and becoming visible changes nothing.

Compatibility is simple: both constructor signatures and the UpdatePropertyPanel override stay as they are, so the GPO controller builds the panel as it does today. What a user notices is a greyed editor when the current environment does not fit. I add no explanatory text, because visible strings go through Messages and I would need a resource key that has to exist in every language. The comments that promise the editor is simply left alone need correcting along with the behaviour.

A test should pin the transitions rather than single calls. With Current going from A to null to B across updates, the editor should be enabled, disabled, then enabled with B and with Object equal to CurrentGpo. A second case builds the panel with no current environment, sets one, and makes the editor visible without any update: it should be enabled. A third raises a member change after Current has become null and expects Object not to be reassigned. A last one passes a null controller and expects the editor to stay enabled throughout.

@@ -2,8 +2,11 @@
  * Extends the GPO main panel with a property tab whose batch editor shows the current GPO, plus a
  * links tab that is moved to the last position. The environment controller passed to the
  * constructor supplies the editor's environment, but only when its current environment is an
- * SKEnvironment. Each time the base class asks for a property-panel update, the environment is
- * refreshed and a member-change handler is attached that reassigns the current GPO to the editor.
+ * SKEnvironment. While it is anything else the editor is disabled, so that no GPO is edited
+ * against an environment that is no longer current. Each time the base class asks for a
+ * property-panel update, the environment is refreshed and a member-change handler is attached that
+ * reassigns the current GPO to the editor. The environment is also refreshed on a member change
+ * and whenever the editor becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -31,42 +34,84 @@
     {
         private EnvironmentController _environmentController;
 
+        // True from the moment the editor is found without a suitable environment until it has
+        // taken up the current GPO again.
+        private bool _isPropertyPanelSuspended;
+
         /// <summary>
-        /// If there is no controller, or the current environment is not an SKEnvironment, the
-        /// editor keeps whatever environment it already had; it is not cleared.
+        /// Gives the current environment to the editor. If it is not an SKEnvironment, the editor
+        /// is disabled, because it still holds the environment it had before. Without a controller
+        /// there is nothing to compare with, and the editor is left as it is.
         /// </summary>
-        private void RefreshPropertyPanelEnvironment()
+        /// <returns>false if the editor must not be used with the current environment</returns>
+        private bool RefreshPropertyPanelEnvironment()
         {
-            if (_environmentController != null)
+            if (_environmentController == null)
             {
-                SKEnvironment SKEnvironmentAux= _environmentController.Current as SKEnvironment;
-                if (SKEnvironmentAux != null)
-                {
-                    _GpoPropertyPanel.Environment = SKEnvironmentAux;
-                }
+                return true;
+            }
+
+            SKEnvironment SKEnvironmentAux = _environmentController.Current as SKEnvironment;
+            bool isSuitable = SKEnvironmentAux != null;
+            if (isSuitable)
+            {
+                _GpoPropertyPanel.Environment = SKEnvironmentAux;
+            }
+            _GpoPropertyPanel.Enabled = isSuitable;
+            return isSuitable;
+        }
+
+        /// <summary>
+        /// Refreshes the environment and, when the editor comes back from being suspended, hands
+        /// it the current GPO, since it may have missed changes in the meantime.
+        /// </summary>
+        private void SynchronizePropertyPanel()
+        {
+            if (!RefreshPropertyPanelEnvironment())
+            {
+                _isPropertyPanelSuspended = true;
+            }
+            else if (_isPropertyPanelSuspended && CurrentGpo != null)
+            {
+                _isPropertyPanelSuspended = false;
+                _GpoPropertyPanel.Object = CurrentGpo;
             }
         }
+
         protected override void UpdatePropertyPanel()
         {
-            RefreshPropertyPanelEnvironment();
+            SynchronizePropertyPanel();
             SetHandlersForBrowsableListView(_GpoPropertyPanel,
                 new MemberChangedEventHandler(OnMemberChanged));
         }
 
         /// <summary>
         /// Reassigning Object makes the editor take up the GPO held by CurrentGpo after a member
-        /// change.
+        /// change. Without a suitable environment this waits until the editor is usable again.
         /// </summary>
         private void OnMemberChanged(object sender, MemberChangedEventArgs e)
         {
-            _GpoPropertyPanel.Object = CurrentGpo;
+            _isPropertyPanelSuspended = !RefreshPropertyPanelEnvironment();
+            if (!_isPropertyPanelSuspended)
+            {
+                _GpoPropertyPanel.Object = CurrentGpo;
+            }
+        }
+
+        private void OnPropertyPanelVisibleChanged(object sender, EventArgs e)
+        {
+            if (_GpoPropertyPanel.Visible)
+            {
+                SynchronizePropertyPanel();
+            }
         }
 
         [Obsolete("Default Constructor only for designer : Use ScriptGpoMainPanel(GPOController parentController, EnvironmentController environmentController) instead")]
         public ScriptGpoMainPanel()
         {
             // InitializeComponent must run first because DalsavioLoadComponent uses the controls
-            // it creates; _environmentController stays null here, so no environment is ever set.
+            // it creates; _environmentController stays null here, so no environment is ever set
+            // and the editor is never disabled.
             InitializeComponent();
             DalsavioLoadComponent();
         }
@@ -86,7 +131,7 @@
             // The controller is stored before the refresh; otherwise the null check in
             // RefreshPropertyPanelEnvironment would skip it.
             _environmentController = environmentController;
-            RefreshPropertyPanelEnvironment();
+            SynchronizePropertyPanel();
 
             _gpoLinksPanel.GpoController = parentController;
         }
@@ -100,6 +145,9 @@
             // Removing and re-adding puts the links tab at the end of TabPages, so it follows the
             // property tab.
             TabControl.TabPages.Add(_GpoLinkTab);
+
+            // The environment can change while the editor is hidden, without a panel update.
+            _GpoPropertyPanel.VisibleChanged += new EventHandler(OnPropertyPanelVisibleChanged);
         }
     }
 
